The trace endpoint takes only one TraceLog per request, so a client with several traces has to make one round trip for each. Add a way to post a whole list of traces in one request. It should answer the same way as the single-trace endpoint.

Today the controller has a single action, LogTrace, bound to POST /trace. It takes one TraceLog from the body and passes it to _traceService.LogTrace. It then records one telemetry trace holding the serialized payload and returns 201 with the TRACE_LOGGED confirmation. An HttpRequestException keeps its status code or falls back to 500, and any other exception gives 500. A client that buffers traces, for example while offline or in bursts, must call this once per entry. That costs a request, a telemetry record and an authentication round per trace.

I want a second action on the same controller, routed as POST /trace/batch, that accepts a list of TraceLog. A relative "batch" template on HttpPost combines with the controller's "/trace" route and inherits the controller's ApiVersion. ITraceService only exposes LogTrace for a single entry. I don't want to change that interface from here, so the action loops over the list and calls it per item. I would rather not make the existing action accept either shape, because one parameter cannot be bound from the body as both an object and an array. A separate endpoint leaves every current caller of POST /trace untouched.

The new action mirrors the existing one. It makes one TrackTrace call with the whole list serialized, so a batch of three traces gives one telemetry record rather than three. It returns the same CreatedResponse body, and it uses the same two catch blocks, so error statuses match. Because the service calls are synchronous inside the try, a failure on the third of five entries still leaves the first two logged. The response is then the mapped error: 500, or the exception's own status for an HttpRequestException. An empty list logs nothing and still answers 201. The header comment describes only /trace, so it needs a sentence about the batch route.

As an example, posting [a, b] to /trace/batch today has no matching action. With the change it calls the service twice and answers 201 with the TRACE_LOGGED message. Posting a single object to /trace behaves exactly as before. A test should pin down the per-item service calls, the single telemetry call, and the error mapping when the service throws partway through.

@@ -2,7 +2,9 @@
  * Accepts a TraceLog posted to /trace, hands it to the trace service, records a telemetry trace
  * containing the full payload, and answers 201 with a fixed confirmation message. Errors are
  * mapped as in the theme endpoints: an HttpRequestException keeps its status code or falls back to
- * 500, and any other exception gives 500.
+ * 500, and any other exception gives 500. A list of TraceLog entries posted to /trace/batch is handed
+ * to the service one entry at a time, with a single telemetry trace for the whole list and the same
+ * answer and error mapping.
  */
 using Asp.Versioning;
 using TELTARO.BIHub.API.Admin.Common;
@@ -76,5 +78,43 @@
             }
         }
         #endregion
+
+        #region Trace Batch POST
+        /// <summary>
+        /// Trace Logs - Batch POST
+        /// </summary>
+        /// <returns>201 Create with Body</returns>
+        /// <response code="201">Create</response>
+        /// <response code="500">Internal Server Error</response>
+        [HttpPost("batch")]
+        [MapToApiVersion(1.0)]
+        [ProducesResponseType(StatusCodes.Status201Created, Type = typeof(ResponseModel))]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(InternalServerErrorResponse))]
+        public ActionResult<List<TraceLog>> LogTraces(List<TraceLog> traceData)
+        {
+            try
+            {
+                // Entries are logged in order; a failure leaves earlier entries already logged.
+                foreach (TraceLog trace in traceData)
+                {
+                    _traceService.LogTrace(trace);
+                }
+                // one trace for the whole batch
+                _telemetry.TrackTrace(MessageConstants.TRACE, MessageConstants.TRACE_MESSAGE, null, HttpContext.Features.Get<RequestTelemetry>().Id, JsonConvert.SerializeObject(traceData), User.FindFirst(MessageConstants.OBJECT_ID_TOKEN_KEY).Value);
+
+                return CreatedAtAction(null, JsonResponseHandler.CreatedResponse(MessageConstants.TRACE_LOGGED));
+            }
+            catch (HttpRequestException httpRequestException)
+            {
+                _logger.LogError(httpRequestException.Message);
+                return StatusCode(Convert.ToInt32(httpRequestException.StatusCode ?? HttpStatusCode.InternalServerError), JsonResponseHandler.JsonError(httpRequestException));
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception.Message);
+                return StatusCode(StatusCodes.Status500InternalServerError, JsonResponseHandler.JsonError(exception));
+            }
+        }
+        #endregion
     }
 }
